A work structure home created with the parameterless constructor does not know which entity it serves. Only the constructor that takes a session records the entity number, the entity class name and the two flags, so inherited methods that read them on the other kind of instance work from whatever the workflow home left there. A plain work structure home should carry the same entity details whichever constructor built it. The parameterless one still receives no session. Homes derived from this class must not start to present themselves as work structure homes, and the session constructor must give the same result as today.

The class has two public constructors, and only one of them produces a usable description of the home. The one that takes an IApiSession stores the session and then assigns entity, sApiEntity and the two flags. The parameterless one has an empty body. The comment in the session constructor even says so: the values go into inherited fields so that base-class methods can read them later, and the parameterless constructor does not set them. Those two halves do not fit together, because the base-class methods are the same for both instances.

Take new ApiWorkStructureHome() first. Today its body does nothing, so entity and sApiEntity keep whatever the ApiWorkflowHome constructor leaves, probably 0 and null, though that base code still has to be checked. With the change, entity is 556335113, sApiEntity holds the ApiWorkStructure class name, and both flags are false. Now take new ApiWorkStructureHome(ias). Today it stores ias and ends with entity 556335113, the same class name and both flags false. Afterwards it stores ias and ends with exactly those values, since the same assignments run, only one call deeper.

The smallest idea is to copy the four assignments into the empty constructor. I don't want that: the entity number and the class name have to agree with each other, and two copies invite one being corrected without the other. Chaining the session constructor to the parameterless one with this() would avoid the copy, but it stops working once the parameterless constructor has to be selective, which it does. So I keep the assignments where they stand and make them the body of a private method, initWorkStructureFields, which both constructors call. It can assign these fields outside a constructor because they are inherited, and an inherited field that this class already assigns cannot be readonly.

The selectivity comes from derived classes. ApiWorkorderHome calls ApiWorkStructureHome.csg(), which suggests that it is a subclass, and its own constructors probably run the parameterless one here implicitly. If a derived constructor then assigns its own entity, nothing I do matters, because the base constructor has already finished. If a derived parameterless constructor assigns nothing, an unconditional call would label a work order home with the work structure number and class name. A wrong identity is worse than an unset one, since it may open the wrong kind of object without complaint. I therefore fill the fields only when GetType() is exactly ApiWorkStructureHome. Derived homes built this way keep what they get today.

The session constructor must not have that condition. It fills the fields for every caller at present, including a derived class that passes its session up with base(ias), and such a class may rely on the values. Its call to the shared method stays unconditional. The difference between the two constructors is deliberate, so it deserves a comment beside the type check; otherwise someone may later tidy it away.

The session itself is a separate matter. The parameterless constructor has none to store, and inventing one or throwing would change what that constructor is for. An instance built that way still needs a session from somewhere before it can do any work that depends on one; what changes is that its entity details are right when that happens. Two comments become false with this and have to follow: the summary at the top, which credits only the session constructor with filling the fields, and the remark in the session constructor about the parameterless one. No public or inherited signature changes, and csg() is untouched.

A test should build the home both ways and compare the four values, expecting 556335113, the same class name and false for both flags each time, and should check that the session constructor still stores the session it is given. It should read the fields from a plain instance, by reflection if they are not accessible, because a test subclass would take the derived path. A second case should use just such a subclass with an empty parameterless constructor and show that its entity is not 556335113, which pins down the type check.

@@ -1,8 +1,11 @@
 /*
- * Provides the home class for work structure entities, built on the workflow home. The session
- * constructor fills inherited fields: the session, an entity number, the entity class name, and
- * two flags, both set to false. A private helper turns raw attribute search results into typed
- * work structure objects by opening each one through the inherited entityOpen.
+ * Provides the home class for work structure entities, built on the workflow home. Both
+ * constructors fill the inherited fields that describe the entity: an entity number, the entity
+ * class name, and two flags, both set to false. The session constructor also stores the session.
+ * The parameterless one fills the fields only for an object of exactly this class, so that it
+ * never labels a derived home as a work structure home. A private helper turns raw attribute
+ * search results into typed work structure objects by opening each one through the inherited
+ * entityOpen.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -24,14 +27,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiWorkStructureHome()
         {
+            // A derived home may run this constructor without naming an entity of its own. It must
+            // not end up with the work structure values, so only a plain work structure home gets
+            // them here. There is no session to store.
+            if (GetType() == typeof(ApiWorkStructureHome))
+            {
+                initWorkStructureFields();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiWorkStructureHome(global::com.hp.ifc.api.IApiSession ias)
         {
+            // Unlike the parameterless constructor, this one fills the entity fields for derived
+            // homes as well; they can assign their own values afterwards.
+            session = ias;
+            initWorkStructureFields();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void initWorkStructureFields()
+        {
             // These values go into inherited fields so that base-class methods can read them
-            // later; the parameterless constructor does not set them.
-            session = ias;
+            // later. The number and the class name belong together; Aggregated and isCached are
+            // the two flags. Both constructors rely on this one copy.
             entity = 556335113L;
             sApiEntity = "com.hp.itsm.api.impl.ApiWorkStructure";
             Aggregated = false;
